In contiguous mode, AnimalTileTypeAndHeightRequirement does far more work than its answer needs. Each tile of a connected region is checked against the area by walking the whole area list, start tiles are checked against an ever longer list of neighbours, and regions whose size already rules them out are still examined tile by tile. The cost grows with region size times area size, which hurts with large areas and many animals. Make both EvaluateRequirement and GetValidTileCount scale sensibly in contiguous mode. Grades and counts must stay exactly as they are today.

The contiguous branch starts a fill from area tiles of a listed type, then narrows the connected tiles to those whose height is in range and whose gameplay tile belongs to the area. That second condition is the expensive one. It asks context.tilesInArea.Contains for every in-range region tile, and tilesInArea is a List, so each question is a linear walk. A region tile outside the area is the worst case, because the walk reaches the end before it answers no.

A second linear search sits in the condition that decides whether a tile may start a fill. neighbourTiles is a List too, and it receives the neighbours of every fill that does not end the evaluation. The more fills have run, the longer each later start tile takes to check. The two costs compound in a ragged area with many small regions, where there are both many fills and many start tiles to test.

The third waste is about order. EvaluateRequirement builds validTilesCount in full before it looks at any bound, yet the upper bound is tested against connectedTiles.Count, which is known as soon as the fill returns. The filtered set also cannot be larger than the region it comes from. So a region with fewer than min tiles, or one above max when hasMax is set, is decided before the first tile is examined, and today it pays for the whole filter anyway.

Take an area of 100 tiles, min 50, no max, and a region of 40 tiles that all have a height in range. The present lines make 40 gameplay tile lookups and up to 4000 list comparisons, arrive at a count of at most 40, and find that 40 is not at least 50. The new lines compare 40 with 50 first and do no lookup at all. Either way the region does not give Complete, and its neighbours are recorded.

Now take min 3, no max, and a region of 60 tiles of which 45 are in range and inside the area. Today the filtered set ends with 45 entries, 45 is at least 3, and the result is Complete. Under the new lines 60 passes the size test, the count comes to 45, and the result is Complete again. The difference is that each membership question becomes one hash lookup in areaTiles instead of a walk through the list.

The upper bound needs care, because it applies to the whole region and not to the filtered count. With min 3 and max 6, a region of 7 tiles with 5 valid ones is not Complete today, since 7 exceeds 6. It would be easy to test the filtered 5 while reordering the conditions and so turn that case into Complete. I keep connectedTiles.Count on the left of the max comparison and keep a comment that says so. Both conditions must hold before the return, so the order in which they are evaluated does not affect the grade.

GetValidTileCount has no min to test against, but it has a similar shortcut. It wants the largest filtered count, so a region whose full size does not exceed the best count so far cannot improve on it. If one region gives 8 and the next has 6 tiles, 6 is not above 8 and the filter is skipped. If the next has 10 tiles but only 4 valid ones, it is counted, 4 is not above 8, and the answer stays 8. The inner comparison therefore has to remain; the outer one only saves work.

Replacing neighbourTiles with a set everywhere is tempting, but it would be wrong in EvaluateRequirement. The Partial grading counts those neighbours, and a tile bordering two regions goes into the list twice. Collapsing repeats could lower a count and turn a Partial into a Wrong. There I keep the list as it is and hold seenNeighbours beside it purely for the start check. GetValidTileCount only asks whether a tile is present, so its collection can simply become a set.

A bolder option is to skip any start tile that already lies in an earlier region, which could save whole fills. I leave that alone. The fill takes a maximum, so it probably stops early on big regions, and what it returns may then depend on where it starts. Fewer fills would also mean fewer neighbours feeding the Partial grading. That is a change of results, not only of speed, and it would need a decision about what the grades ought to be.

The filter itself is the same in both methods, so it moves into one private method, CountValidTiles, which returns a number. The temporary HashSet it replaces brings nothing: connectedTiles is already a HashSet of tiles, so every tile arrives once and an integer gives the same total. The height test still comes before the gameplay tile lookup, so tiles out of range continue to cost no lookup.

The sets rest on equality and hashing agreeing. Tile is already kept in hash sets in these lines, so that is settled practice. GameplayTile is probably a Unity component, whose hash follows its identity, but it has to be checked that it does not override Equals alone. A lookup that yields null is harmless, because a HashSet accepts a null query and answers false unless null was stored. The price is one areaTiles set per contiguous evaluation, even when no tile in the area has a listed type. That is a single pass over the area, which I accept in return for simpler code.

Tests should pin the results rather than the speed. The useful cases are a region one tile short of min, one exactly at min, one exactly at max and one just above it, plus a region that extends beyond the area so that its full and filtered sizes differ. A tile shared as neighbour by two regions, with Partial hinging on it being counted twice, guards the list. For GetValidTileCount, a large region with few valid tiles next to a smaller, fully valid one should return the smaller region's count, whichever comes first.

@@ -100,13 +100,18 @@
             }
             else
             {
+                HashSet<GameplayTile> areaTiles = new HashSet<GameplayTile>(tilesInArea);
+
+                // neighbourTiles keeps every neighbour, repeats included, because the Partial checks
+                // count them. seenNeighbours holds the same tiles for the start tile lookup.
                 List<Tile> neighbourTiles = new List<global::Model.Tile>();
+                HashSet<Tile> seenNeighbours = new HashSet<Tile>();
 
                 for (int i = 0; i < tilesInArea.Count; i++)
                 {
                     // A start tile already found among earlier fills' neighbours is skipped, so it
                     // does not seed another fill.
-                    if (tileTypes.Contains(tilesInArea[i].type) && !neighbourTiles.Contains(tilesInArea[i].UnderlyingTile))
+                    if (tileTypes.Contains(tilesInArea[i].type) && !seenNeighbours.Contains(tilesInArea[i].UnderlyingTile))
                     {
                         List<global::Model.Tile> neighbours;
 
@@ -120,28 +125,19 @@
                         
                         HashSet<global::Model.Tile> connectedTiles = TileFillHelper.TileFillTiles(tilesInArea[i].UnderlyingTile, tileTypes, maximum, out neighbours);
                         
-                        HashSet<Tile> validTilesCount = new HashSet<Tile>();
-                        foreach (Tile t in connectedTiles)
-                        {
-                            // Region tiles count only if their height is in range and their
-                            // gameplay tile is in the area.
-                            if (height.InRange(t.height) && context.tilesInArea.Contains(MapController.Instance.GetGameplayTile(t.x, t.z)))
-                            {
-                                validTilesCount.Add(t);
-                            }
-                        }
-                        
-                        if (validTilesCount.Count >= min)
-                        {
-                            // The upper bound is tested against the whole region, not the filtered
-                            // count.
-                            if (!hasMax || connectedTiles.Count <= max)
+                        // The upper bound is tested against the whole region, not the filtered
+                        // count. The filtered count never exceeds the region size, so a region
+                        // below min is ruled out here without filtering it.
+                        if (connectedTiles.Count >= min && (!hasMax || connectedTiles.Count <= max))
+                        {
+                            if (CountValidTiles(connectedTiles, areaTiles) >= min)
                             {
                                 return RequirementsEvalResult.Complete;
                             }
                         }
 
                         neighbourTiles.AddRange(neighbours);
+                        seenNeighbours.UnionWith(neighbours);
                     }
                 }
 
@@ -168,6 +164,24 @@
 
                 return RequirementsEvalResult.Wrong;
             }
+        }
+
+        /// <summary>
+        /// Counts the region tiles whose height is in range and whose gameplay tile is in the area.
+        /// </summary>
+        private int CountValidTiles(HashSet<Tile> regionTiles, HashSet<GameplayTile> areaTiles)
+        {
+            int validTileCount = 0;
+
+            foreach (Tile t in regionTiles)
+            {
+                if (height.InRange(t.height) && areaTiles.Contains(MapController.Instance.GetGameplayTile(t.x, t.z)))
+                {
+                    validTileCount++;
+                }
+            }
+
+            return validTileCount;
         }
 
         public override string PopulateStringWithContext(string locString, RequirementsEvalResult reqResult)
@@ -203,7 +217,10 @@
             }
             else
             {
-                List<global::Model.Tile> neighbourTiles = new List<global::Model.Tile>();
+                HashSet<GameplayTile> areaTiles = new HashSet<GameplayTile>(tilesInArea);
+
+                // Neighbours are only tested for membership here, so repeats need not be kept.
+                HashSet<global::Model.Tile> neighbourTiles = new HashSet<global::Model.Tile>();
 
                 for (int i = 0; i < tilesInArea.Count; i++)
                 {
@@ -219,22 +236,19 @@
                         
                         HashSet<global::Model.Tile> connectedTiles = TileFillHelper.TileFillTiles(tilesInArea[i].UnderlyingTile, tileTypes, maximum, out neighbours);
 
-                        HashSet<Tile> validTilesCount = new HashSet<Tile>();
-                        foreach (Tile t in connectedTiles)
-                        {
-                            if (height.InRange(t.height) && context.tilesInArea.Contains(MapController.Instance.GetGameplayTile(t.x, t.z)))
+                        // A region no larger than the best count so far cannot raise it, so it is
+                        // not filtered.
+                        if (connectedTiles.Count > highestTileCount)
+                        {
+                            // The comparison uses the filtered count and stores that filtered count.
+                            int validTileCount = CountValidTiles(connectedTiles, areaTiles);
+                            if (validTileCount > highestTileCount)
                             {
-                                validTilesCount.Add(t);
+                                highestTileCount = validTileCount;
                             }
                         }
-                        
-                        // The comparison uses the filtered count and stores that filtered count.
-                        if (validTilesCount.Count > highestTileCount)
-                        {
-                            highestTileCount = validTilesCount.Count;
-                        }
-
-                        neighbourTiles.AddRange(neighbours);
+
+                        neighbourTiles.UnionWith(neighbours);
                     }
                 }
             }
